A condition row in the table query builder accepts any text as its value, whatever the type of the chosen property. A mistake such as letters for a number, a badly written date or "yes" for a boolean only shows up when the query is built, as a FormatException from the row. Changing the property of a row that already holds a value also leaves the field looking fine. Each row should report, while the user types, whether its value reads as the chosen property's type, with a short hint, so the window can mark the field.

Today a row holds its value as a plain string in `Value`, and nothing looks at that string until `GetQueryString` runs. That method switches on `SelectedProperty.PropertyType` and calls `DateTimeOffset.Parse`, `int.Parse`, `long.Parse`, `double.Parse`, `bool.Parse` or `Guid.Parse` on the text. The doc comment says so plainly: text that does not read as the type throws FormatException. The builder calls `GetQueryString` on each row in turn and combines the results with `TableQuery.CombineFilters`. So one badly typed row stops the whole query, and the user learns about it only at that point, from an exception rather than from the field they got wrong.

The gap lies in this class. The row is the one place that knows both the text and the type it will be read as. The builder only sees finished filter strings, and the window only sees the data context. So the row should be able to say whether its value is acceptable and, if not, why.

WPF already has a standard channel for this: a view model that implements `IDataErrorInfo` is asked for an error string per property whenever a binding with `ValidatesOnDataErrors` updates, and the bound control gets the usual error template. I will implement that interface on `ClauseViewModel`, answering for the column "Value" and returning null for everything else. Next to it I will expose a plain `ValueError` string and an `IsValueValid` flag, so code that is not a binding, such as the builder or a button's enabled state, can ask the same question without going through the interface indexer. The interface members are implemented explicitly so they do not clutter the row's public surface. They just forward to `ValueError`.

I considered making `GetQueryString` itself forgiving, for example returning null for text that does not parse, the same way it skips a row with no property. I am not doing that. A skipped row silently changes the meaning of the query, and callers today get a FormatException they may rely on to stop. That behaviour stays exactly as it is. The new members report the problem in advance and leave the query path alone. I also considered turning `Value` into typed fields per property type, but the UI binds a single text box and the text is what the filter needs, so a check next to the string fits better.

The check must agree with how `GetQueryString` reads the text, or the hint would lie. Each `Parse` call there uses the single-argument overload, which works in the current culture with the default styles. The matching `TryParse(string, out T)` overloads use the same culture and the same default styles: `NumberStyles.Integer` for int and long, `Float | AllowThousands` for double, and the default for dates. So a value that passes `TryParse` is one that `Parse` accepts. `TryParse` also returns false instead of throwing on null, and on overflow, where `int.Parse` would throw OverflowException rather than FormatException. Both are cases the user should be told about.

Rows whose property is a string, or any type that reaches the fallback branch, have no typed reading, so `ValueError` reports nothing for them. The same goes for a row with no property chosen yet. A freshly constructed row has `SelectedProperty` null, so it shows no error before the user has picked anything. That matters because `Value` starts null, and flagging every new row in red would be noise.

Take an Int32 property `Age` with operator "gt". With value "5", `GetQueryString` gives `Age gt 5` today and still does, and `ValueError` is null, so `IsValueValid` is true. With value "abc", `GetQueryString` throws FormatException today and still will. Now, though, `ValueError` already reads "Enter a whole number between -2147483648 and 2147483647." as soon as the text is set, and the bound field can show it. With "99999999999" the query path throws OverflowException and the hint is the same message.

A second case: the property is a string property and the value is "abc". That is fine, and `GetQueryString` produces `PartitionKey eq 'abc'` style output. If the user then switches the property to a Boolean one, the text has not changed but its meaning has. `bool.TryParse("abc")` fails, so `ValueError` becomes "Enter True or False.". For the text box to notice, the binding on `Value` has to be told to re-read, because WPF only re-runs `IDataErrorInfo` validation on a property when that property is raised. So the `SelectedProperty` setter raises "Value" as well as the new error members. Raising "Value" with an unchanged string is harmless: the binding re-reads the same text and asks the indexer again.

Notifications need care in two places. The `Value` setter already raises "Value". After that it also has to raise `ValueError` and `IsValueValid`, so that anything bound to those refreshes. The `SelectedProperty` setter raises "SelectedProperty" today. It will also raise "Value" and then the two error members. I will keep the raising of the two error members in one small private helper so the two setters cannot drift apart. Both setters already return early when nothing changed, so no extra notifications appear on no-op sets. The constructor sets `SelectedAndOr` and `SelectedOperator` only, which do not affect the value check, so it needs nothing new.

`SelectedOperator` has no bearing on whether the text parses, so its setter stays as it is. A row with a property but no operator can still show a value hint, even though `GetQueryString` would return null for it. That is what the user wants: the field is judged by the property type regardless of the operator.

The messages are short and name the expected form rather than the exception. Dates get an example in an ISO-like form that the current-culture parser generally also accepts. Int32 names its range, Int64 says the number must fit in 64 bits, Double just asks for a number, Boolean asks for True or False, which `bool.TryParse` accepts in any letter case, and Guid shows a sample GUID. None of these texts are read by other code, so their wording is free to adjust later.

Callers keep working unchanged. The builder still calls `new ClauseViewModel(this)`, `GetQueryString()` and `SelectedAndOr`, and the window still calls `Remove()`. None of those signatures or results change. The class gains an interface and three members, and needs `System.ComponentModel` for `IDataErrorInfo`. The window's binding needs `ValidatesOnDataErrors=True` to show the hint, which is probably a one-word change in the XAML and is left to that file. The comment at the top of the file and the doc comment on `GetQueryString` both get a sentence saying the row reports this in advance. The existing statement about FormatException stays, because it is still true.

A test should pin down several things. A new row has a null `ValueError`. An Int32 row with "5" is valid and with "abc" or "99999999999" is not. A Boolean row accepts "true" and "FALSE" and rejects "yes". A DateTime row rejects null. A String row accepts anything. Setting `SelectedProperty` raises "Value", "ValueError" and "IsValueValid". Whenever `IsValueValid` is true for a typed row with an operator, `GetQueryString` does not throw.

@@ -4,9 +4,11 @@
  * and/or lists are not owned by the row; it reads them from its QueryBuilderViewModel, so every
  * row offers the same choices. The builder calls GetQueryString on each row and combines the
  * results. Removal goes back through the builder, which then tells the rows that are left to
- * refresh IsNotFirst.
+ * refresh IsNotFirst. A row also reports, through ValueError and IDataErrorInfo, whether its value
+ * reads as the chosen property's type, so the window can flag it before the query is built.
  */
 using System;
+using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Windows.Markup;
 using Microsoft.WindowsAzure.Storage.Table;
@@ -16,7 +18,7 @@
 
 namespace AzureStorageManager.ViewModels.QueryBuilder
 {
-    class ClauseViewModel : ViewModelBase
+    class ClauseViewModel : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// Set once in the constructor. Every list and the removal path depend on it.
@@ -98,6 +100,10 @@
                     return;
                 selectedProperty = value;
                 RaisePropertyChanged("SelectedProperty");
+                // The same text may read differently as the new type, so the value binding
+                // has to re-validate even though Value itself did not change.
+                RaisePropertyChanged("Value");
+                RaiseValueErrorChanged();
             }
         }
         #endregion
@@ -113,6 +119,7 @@
                 if (_value == value) return;
                 _value = value;
                 RaisePropertyChanged("Value");
+                RaiseValueErrorChanged();
             }
         }
         #endregion
@@ -120,7 +127,8 @@
         /// <summary>
         /// Returns null until both a property and an operator are chosen; the builder then skips
         /// this clause. The value is read as the property's type, so a date is compared as a date;
-        /// text that does not read as that type throws FormatException.
+        /// text that does not read as that type throws FormatException. ValueError and
+        /// IsValueValid report the same problem in advance, without throwing.
         /// </summary>
         public string GetQueryString()
         {
@@ -142,6 +150,77 @@
             return TableQuery.GenerateFilterCondition(SelectedProperty.Name, SelectedOperator.Name, Value);
         }
 
+        #region Value validation
+
+        /// <summary>
+        /// Describes why Value cannot be read as the selected property's type, or null when it
+        /// can. The typed values are read with the same current-culture rules GetQueryString uses.
+        /// A row without a property, or with a string or other untyped property, has nothing to
+        /// check and reports null.
+        /// </summary>
+        public string ValueError
+        {
+            get
+            {
+                if (SelectedProperty == null)
+                    return null;
+                switch (SelectedProperty.PropertyType)
+                {
+                    case EdmType.DateTime:
+                        DateTimeOffset dateValue;
+                        if (!DateTimeOffset.TryParse(Value, out dateValue))
+                            return "Enter a date and time, for example 2015-01-31 14:00.";
+                        break;
+                    case EdmType.Int32:
+                        int intValue;
+                        if (!int.TryParse(Value, out intValue))
+                            return "Enter a whole number between -2147483648 and 2147483647.";
+                        break;
+                    case EdmType.Int64:
+                        long longValue;
+                        if (!long.TryParse(Value, out longValue))
+                            return "Enter a whole number that fits in 64 bits.";
+                        break;
+                    case EdmType.Double:
+                        double doubleValue;
+                        if (!double.TryParse(Value, out doubleValue))
+                            return "Enter a number.";
+                        break;
+                    case EdmType.Boolean:
+                        bool boolValue;
+                        if (!bool.TryParse(Value, out boolValue))
+                            return "Enter True or False.";
+                        break;
+                    case EdmType.Guid:
+                        Guid guidValue;
+                        if (!Guid.TryParse(Value, out guidValue))
+                            return "Enter a GUID such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301.";
+                        break;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when ValueError has nothing to report.
+        /// </summary>
+        public bool IsValueValid { get { return ValueError == null; } }
+
+        void RaiseValueErrorChanged()
+        {
+            RaisePropertyChanged("ValueError");
+            RaisePropertyChanged("IsValueValid");
+        }
+
+        string IDataErrorInfo.Error { get { return ValueError; } }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "Value" ? ValueError : null; }
+        }
+
+        #endregion
+
         #region RemoveCommand
         public void Remove()
         {
